The rendering tool can list quality level names and switch between them, but it cannot show or change what a level actually does. Shadow distance, anti-aliasing, vSync, LOD bias and similar values can only be edited by hand in the editor. Clients should be able to read these values for the active level and adjust them through the tool. A bad value should be rejected without half-applying the request. The keys clients send are pixelLightCount, shadows, shadowResolution, shadowDistance, antiAliasing, vSyncCount, lodBias, anisotropicFiltering, softParticles and realtimeReflectionProbes.

Today the quality side of the tool has two actions. get_quality_settings builds a list of index, name and isCurrent entries from QualitySettings.names, plus a summary of the current index and name. set_quality_level validates an index against names.Length and calls SetQualityLevel(level, true). Neither action touches the detail values of a level, so a client can learn that "High" is active but not what "High" means. It cannot tune shadow distance or turn off vSync either. For an agent working on visual configuration, that is the larger half of quality settings, and it is missing.

I want a new configure_quality action that takes the shared settings object. It should support the common knobs that QualitySettings exposes as properties: pixelLightCount, shadows, shadowResolution, shadowDistance, antiAliasing, vSyncCount, lodBias, anisotropicFiltering, softParticles and realtimeReflectionProbes. These properties all act on the quality level that is active at the moment. The action therefore configures the active level, and switching to another level first remains the job of set_quality_level. I leave the level parameter out of this action. Editing a non-active level would mean switching to it, writing, and switching back. That has visible side effects in the editor and is not worth the complexity here.

Reading matters as much as writing. A client has to know the current values before it changes them. I add one private helper that gathers the ten values into a dictionary under the same key names the new action accepts. Enum values are reported as member names, so they can be sent back unchanged. get_quality_settings gains a currentSettings field in its summary. set_quality_level gains a settings field holding the values of the newly active level. The new action returns the values as they stand after the change. Every existing field keeps its name and value, so current callers only see extra data. QualitySettings only exposes these values for the active level, so the per-level entries in the levels list stay as they are.

The main design question is how to apply the keys. ConfigureLighting and ConfigureFog assign each key directly and then move on. Their own comments admit that a later bad key leaves earlier keys applied while the response says error. I do not want to copy that here. A quality change such as anti-aliasing or vSync is user-visible immediately, and a client that receives an error should be able to assume nothing happened. So the new method parses and validates every key first. It queues each assignment as an Action in a list and runs the list only after all keys have passed. Any exception thrown during parsing also lands in the catch before a single assignment has run. That covers a string where a number is expected, or an unknown enum name.

I considered retrofitting the same two-phase pattern onto lighting and fog. That would change the observable behaviour of existing actions and is a separate concern, so I leave them alone. I do add a sentence to the header comment so the difference between the write actions is documented rather than surprising.

The validation rules come from the properties themselves. pixelLightCount must be 0 or greater and shadowDistance must not be negative. lodBias must be greater than 0, because a zero or negative bias makes no sense for LOD selection. antiAliasing is an MSAA sample count, and Unity accepts 0, 2, 4 and 8, so anything else is rejected with a message that lists those values. vSyncCount accepts 0 through 4. I check these myself instead of relying on the engine, because some of these setters probably clamp or round silently rather than failing. The client would then be told its value was set when a different one was stored.

For the three enum keys, shadows, shadowResolution and anisotropicFiltering, I add a small generic parser. It uses Enum.IsDefined with the string before Enum.Parse. IsDefined with a string compares against member names exactly, which keeps the same case-sensitive, exact-name rule that ambientMode and the fog mode already use. It also rejects numeric text such as "7", which Enum.Parse alone would happily turn into an undefined value. On failure it throws an ArgumentException naming the key and listing the valid members. That follows HexToColor, which signals bad input by throwing and lets the calling method's catch build the error response. The catch message reads "Failed to configure quality settings: ...".

Some edge cases matter. A missing settings object yields null through the null-conditional in HandleCommand. Rather than letting that surface as a null reference message, the method returns an explicit error saying a settings object is required. A settings object with no recognised keys returns "No valid quality settings provided", matching the "No valid ... settings provided" wording of the other configure actions. Unknown keys are ignored, as elsewhere. The success message lists the applied changes in the order of the checks, not the JSON key order, and is prefixed with the active level's name read from QualitySettings.names.

As a concrete example, take action configure_quality with settings {"antiAliasing": 4, "vSyncCount": 0} while level 2 of Low, Medium, High is active. Today HandleCommand falls to the default branch and returns "Unknown action: 'configure_quality'. Supported actions are ...". After the change it returns "Quality level High configured: Anti-aliasing set to 4x, VSync count set to 0". The data holds level 2, name "High", the two-entry list and a current dictionary with antiAliasing 4 and vSyncCount 0.

A second example is settings {"shadowDistance": 80, "antiAliasing": 3}. Under the lighting-style approach, shadow distance would already be 80 by the time the bad sample count was seen. Under the new lines, the response is "antiAliasing must be 0, 2, 4 or 8" and shadowDistance keeps whatever value it had, because the queued assignment never runs.

Several other places have to follow. The schema's action enum and the default error text in HandleCommand both list the supported actions, and their comments say they must stay in step with the case labels. Both gain configure_quality at the end. The settings property description gains configure_quality and its key names, since that description is the only place in the schema where a client learns which keys exist. The new case label in HandleCommand carries a short comment that it configures the active level. The comments on GetQualitySettings and SetQualityLevel are extended to describe the new fields, so they stay true.

One limitation is worth noting. With a scriptable render pipeline active, some of these values, shadows in particular, are probably governed by the pipeline asset rather than QualitySettings. In that case they will be stored but have little visible effect. That is engine behaviour and not something this action should try to hide. The values reported back are read from QualitySettings, so they at least reflect what was stored.

Tests should pin down the following. A valid request changes exactly the given properties and reports them back. An invalid value in any position leaves all properties unchanged. Enum names are case-sensitive and numeric enum text is rejected. The boundaries are exact: vSyncCount 4 is accepted and 5 is rejected, and antiAliasing 8 is accepted and 3 is rejected. A missing or empty settings object gives the two distinct errors. Finally, get_quality_settings and set_quality_level still return their previous fields with the new detail dictionaries added alongside.

@@ -7,7 +7,9 @@
  * project and scene, not in this class. Every write method wraps its work in try/catch and turns
  * exceptions into error responses, and colors travel as hex strings through ColorToHex and
  * HexToColor. The class holds no fields, so actions can be called in any order, though lightmap
- * status and cancel only matter once a bake has been started.
+ * status and cancel only matter once a bake has been started. Quality detail writes are checked
+ * in full before any of them is applied, unlike the lighting and fog writes, which apply key by
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
                                     "configure_skybox",
                                     "configure_fog",
                                     "get_quality_settings",
-                                    "set_quality_level"
+                                    "set_quality_level",
+                                    "configure_quality"
                                 }
                             },
                             pipelineType = new
@@ -78,7 +81,9 @@
                             settings = new
                             {
                                 type = "object",
-                                description = "A dictionary of settings. Used by 'configure_lighting', 'configure_fog', and 'configure_skybox'."
+                                description = "A dictionary of settings. Used by 'configure_lighting', 'configure_fog', 'configure_skybox', and 'configure_quality'. " +
+                                             "For 'configure_quality' the keys are pixelLightCount, shadows, shadowResolution, shadowDistance, antiAliasing, " +
+                                             "vSyncCount, lodBias, anisotropicFiltering, softParticles and realtimeReflectionProbes, applied to the active quality level."
                             },
                             skyboxPath = new
                             {
@@ -165,12 +170,17 @@
                     // the number of configured quality level names.
                     return SetQualityLevel(@params["level"].ToObject<int>());
 
+                case "configure_quality":
+                    // The settings apply to the quality level that is active now. Switching to
+                    // another level first is done through set_quality_level.
+                    return ConfigureQuality(@params["settings"]?.ToObject<JObject>());
+
                 default:
                     // The list in this message repeats the schema's action enum and has to be kept
                     // in step with it when actions are added or renamed.
                     return Response.Error($"Unknown action: '{action}'. Supported actions are 'get_rendering_info', 'get_lighting_info', " +
                         "'set_render_pipeline', 'configure_lighting', 'bake_lightmaps', 'cancel_lightmap_bake', 'get_lightmap_status', " +
-                        "'configure_skybox', 'configure_fog', 'get_quality_settings', 'set_quality_level'.");
+                        "'configure_skybox', 'configure_fog', 'get_quality_settings', 'set_quality_level', 'configure_quality'.");
             }
         }
 
@@ -663,11 +673,13 @@
             }
 
             // The summary repeats the current index and name so callers need not scan the list for
-            // the flagged entry.
+            // the flagged entry. currentSettings holds the detail values of the active level only,
+            // since QualitySettings exposes them for that level alone.
             return Response.Success("Retrieved quality settings", new
             {
                 currentLevel = QualitySettings.GetQualityLevel(),
                 currentLevelName = QualitySettings.names[QualitySettings.GetQualityLevel()],
+                currentSettings = GetCurrentQualityDetails(),
                 levels = info
             });
         }
@@ -693,12 +705,152 @@
                 QualitySettings.SetQualityLevel(level, true);
 
                 // The name is looked up after the change, using the index that was just validated.
+                // The details are read after the switch as well, so they describe the new level.
                 return Response.Success($"Quality level set to {QualitySettings.names[level]}",
-                    new { level = level, name = QualitySettings.names[level] });
+                    new { level = level, name = QualitySettings.names[level], settings = GetCurrentQualityDetails() });
             }
             catch (Exception e)
             {
                 return Response.Error($"Failed to set quality level: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Configures detail settings of the active quality level.
+        /// </summary>
+        /// <param name="settings">Quality settings to configure.</param>
+        /// <returns>Success or error.</returns>
+        private static object ConfigureQuality(JObject settings)
+        {
+            // Unlike the lighting and fog methods, every key is parsed and checked before any of
+            // them is applied. Assignments are queued and run only once all keys have passed, so
+            // an invalid value or a thrown parse error leaves the quality level untouched.
+            try
+            {
+                if (settings == null)
+                {
+                    return Response.Error("Settings object required for 'configure_quality'");
+                }
+
+                var changes = new List<Action>();
+                var settingsList = new List<string>();
+
+                if (settings.ContainsKey("pixelLightCount"))
+                {
+                    var pixelLightCount = settings["pixelLightCount"].ToObject<int>();
+                    if (pixelLightCount < 0)
+                    {
+                        return Response.Error("pixelLightCount must be 0 or greater");
+                    }
+                    changes.Add(() => QualitySettings.pixelLightCount = pixelLightCount);
+                    settingsList.Add($"Pixel light count set to {pixelLightCount}");
+                }
+
+                if (settings.ContainsKey("shadows"))
+                {
+                    var shadows = ParseQualityEnum<ShadowQuality>(settings["shadows"].ToString(), "shadows");
+                    changes.Add(() => QualitySettings.shadows = shadows);
+                    settingsList.Add($"Shadows set to {shadows}");
+                }
+
+                if (settings.ContainsKey("shadowResolution"))
+                {
+                    var shadowResolution = ParseQualityEnum<ShadowResolution>(settings["shadowResolution"].ToString(), "shadowResolution");
+                    changes.Add(() => QualitySettings.shadowResolution = shadowResolution);
+                    settingsList.Add($"Shadow resolution set to {shadowResolution}");
+                }
+
+                if (settings.ContainsKey("shadowDistance"))
+                {
+                    var shadowDistance = settings["shadowDistance"].ToObject<float>();
+                    if (shadowDistance < 0f)
+                    {
+                        return Response.Error("shadowDistance must be 0 or greater");
+                    }
+                    changes.Add(() => QualitySettings.shadowDistance = shadowDistance);
+                    settingsList.Add($"Shadow distance set to {settings["shadowDistance"]}");
+                }
+
+                if (settings.ContainsKey("antiAliasing"))
+                {
+                    // antiAliasing is an MSAA sample count, so only these four values are valid.
+                    var antiAliasing = settings["antiAliasing"].ToObject<int>();
+                    if (antiAliasing != 0 && antiAliasing != 2 && antiAliasing != 4 && antiAliasing != 8)
+                    {
+                        return Response.Error("antiAliasing must be 0, 2, 4 or 8");
+                    }
+                    changes.Add(() => QualitySettings.antiAliasing = antiAliasing);
+                    settingsList.Add($"Anti-aliasing set to {antiAliasing}x");
+                }
+
+                if (settings.ContainsKey("vSyncCount"))
+                {
+                    var vSyncCount = settings["vSyncCount"].ToObject<int>();
+                    if (vSyncCount < 0 || vSyncCount > 4)
+                    {
+                        return Response.Error("vSyncCount must be between 0 and 4");
+                    }
+                    changes.Add(() => QualitySettings.vSyncCount = vSyncCount);
+                    settingsList.Add($"VSync count set to {vSyncCount}");
+                }
+
+                if (settings.ContainsKey("lodBias"))
+                {
+                    var lodBias = settings["lodBias"].ToObject<float>();
+                    if (lodBias <= 0f)
+                    {
+                        return Response.Error("lodBias must be greater than 0");
+                    }
+                    changes.Add(() => QualitySettings.lodBias = lodBias);
+                    settingsList.Add($"LOD bias set to {settings["lodBias"]}");
+                }
+
+                if (settings.ContainsKey("anisotropicFiltering"))
+                {
+                    var anisotropicFiltering = ParseQualityEnum<AnisotropicFiltering>(settings["anisotropicFiltering"].ToString(), "anisotropicFiltering");
+                    changes.Add(() => QualitySettings.anisotropicFiltering = anisotropicFiltering);
+                    settingsList.Add($"Anisotropic filtering set to {anisotropicFiltering}");
+                }
+
+                if (settings.ContainsKey("softParticles"))
+                {
+                    var softParticles = settings["softParticles"].ToObject<bool>();
+                    changes.Add(() => QualitySettings.softParticles = softParticles);
+                    settingsList.Add($"Soft particles {(softParticles ? "enabled" : "disabled")}");
+                }
+
+                if (settings.ContainsKey("realtimeReflectionProbes"))
+                {
+                    var realtimeReflectionProbes = settings["realtimeReflectionProbes"].ToObject<bool>();
+                    changes.Add(() => QualitySettings.realtimeReflectionProbes = realtimeReflectionProbes);
+                    settingsList.Add($"Realtime reflection probes {(realtimeReflectionProbes ? "enabled" : "disabled")}");
+                }
+
+                // Keys other than the ten checked above are ignored. A settings object with none of
+                // them ends here as an error.
+                if (settingsList.Count == 0)
+                {
+                    return Response.Error("No valid quality settings provided");
+                }
+
+                foreach (var change in changes)
+                {
+                    change();
+                }
+
+                var currentLevel = QualitySettings.GetQualityLevel();
+                return Response.Success($"Quality level {QualitySettings.names[currentLevel]} configured: " + string.Join(", ", settingsList),
+                    new
+                    {
+                        level = currentLevel,
+                        name = QualitySettings.names[currentLevel],
+                        settings = settingsList,
+                        current = GetCurrentQualityDetails()
+                    });
+            }
+            catch (Exception e)
+            {
+                return Response.Error($"Failed to configure quality settings: {e.Message}");
             }
         }
 
@@ -732,5 +884,45 @@
             }
             return color;
         }
+
+        /// <summary>
+        /// Collects the detail settings of the active quality level.
+        /// </summary>
+        /// <returns>Setting names mapped to their current values.</returns>
+        private static Dictionary<string, object> GetCurrentQualityDetails()
+        {
+            // The keys match those accepted by configure_quality, and enums are reported by member
+            // name, so each value can be sent back unchanged.
+            return new Dictionary<string, object>
+            {
+                ["pixelLightCount"] = QualitySettings.pixelLightCount,
+                ["shadows"] = QualitySettings.shadows.ToString(),
+                ["shadowResolution"] = QualitySettings.shadowResolution.ToString(),
+                ["shadowDistance"] = QualitySettings.shadowDistance,
+                ["antiAliasing"] = QualitySettings.antiAliasing,
+                ["vSyncCount"] = QualitySettings.vSyncCount,
+                ["lodBias"] = QualitySettings.lodBias,
+                ["anisotropicFiltering"] = QualitySettings.anisotropicFiltering.ToString(),
+                ["softParticles"] = QualitySettings.softParticles,
+                ["realtimeReflectionProbes"] = QualitySettings.realtimeReflectionProbes
+            };
+        }
+
+        /// <summary>
+        /// Parses an enum member name for a quality setting.
+        /// </summary>
+        /// <param name="text">The member name.</param>
+        /// <param name="key">The settings key, used in the error message.</param>
+        /// <returns>The parsed enum value.</returns>
+        private static T ParseQualityEnum<T>(string text, string key) where T : struct
+        {
+            // IsDefined with a string compares member names exactly, so the name must match in
+            // case, and numeric text that Enum.Parse would accept is rejected.
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw new ArgumentException($"Invalid value '{text}' for {key}. Expected one of: {string.Join(", ", Enum.GetNames(typeof(T)))}");
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
